Removing rows from a ListBox works only in part today. When the ItemsSource is a collection view, RemoveItem and RemoveSelectedItem silently do nothing; when it is a plain list without change notification, the item goes but its row stays on screen. Only one selected row can be removed per call, and removing the only selected row leaves nothing selected, so clearing several entries means reselecting each time.

Please make removal work for both kinds of source, allow all selected rows to be removed at once, and, when a removal of selected rows leaves no selection, select the row that moves into the gap and scroll it into view.

RemoveItem decides what to do from the type of ItemsSource. If it is an IList, it calls Remove on that list; if there is no ItemsSource at all, it removes from Items. Everything else falls through both branches, with no exception and no other sign that nothing was done. RemoveSelectedItem just passes SelectedItem along, so it has the same gaps.

The first gap is the collection view. A ListBox that is sorted, filtered or grouped is often bound to the View of a CollectionViewSource, and the view classes WPF supplies are not IList. In that case the cast gives null, ItemsSource is not null either, and the call ends without touching anything. To a user, a delete button on such a list looks dead.

The second gap is a source that is an IList but does not announce its changes, such as List of T. There list.Remove succeeds, but nothing tells the ListBox. The data and the rows then disagree until something refreshes the control, and the removed entry still looks present and selectable.

Both gaps have the same answer, because WPF always puts a view between the source and the control. The Items collection of a bound ListBox implements IEditableCollectionView and forwards to that view, whether the view was supplied by the program or created by default over a list. Removing through it takes the item out of the underlying list, and the view itself reports the removal when the source does not.

The obvious alternative is to extend the existing branches: unwrap SourceCollection when ItemsSource is a view, and call Items.Refresh after removing from a silent list. That means two special cases instead of one, and a refresh rebuilds every row to drop a single one. Unwrapping would also start to throw for a view over an array, where the call is a quiet no-op at present. Going through the view avoids all of that.

The view cannot serve every case, so the present branches stay as a fallback. CanRemove is false while a row is being added or edited, and for fixed-size sources. An item hidden by a filter is not in the view at all, although it may well be in the list. So the view is used only when CanRemove holds and Items contains the item. Otherwise a bound IList gets the same list.Remove as today, including the exception an array gives. A bound view in that state still ignores the call, which I state in the comment. A ListBox that uses its own Items skips the view step and goes on to Items.Remove as before.

Take a List holding A, B and C, with RemoveItem called for B. Under the present lines the list becomes A, C while the row for B stays on screen. Under the new lines Items contains B and the view may remove it, so the list becomes A, C and the row disappears as well. If the ItemsSource is a ListCollectionView over the same list, the present lines leave A, B, C untouched, and the new ones again give A, C.

Removing all selected rows needs a method of its own, because RemoveSelectedItem is singular by name and callers probably count on it taking just one item. I add RemoveSelectedItems next to it. SelectedItems shrinks with every removal, so it has to be copied to an array before the loop starts. Each item then goes through RemoveItem, so every kind of source is treated alike. SelectionChanged can fire once per removal, which I accept rather than build a batching scheme that a view would not support anyway.

The selection afterwards depends on a position taken before anything is removed. For one item that is SelectedIndex; for several it is the lowest index among the selected items in Items, which is the order on screen even when the view sorts. Nothing above that index is removed, so afterwards it points at the first surviving row below the gap. With A, B, C, D, E and B and D selected, the lowest index is 1, the list becomes A, C, E, and C is selected. If only E is selected, index 4 no longer exists, so it is clamped to 3 and D is selected.

The new selection must not trample one that already exists. In a multi-select ListBox, RemoveSelectedItem takes one item and the others stay selected; assigning SelectedIndex at that point would clear them. The same goes for a ListBox synchronised with the current item, where the view may already have moved on. So the helper acts only when nothing is selected and rows remain. That also covers a removal that did nothing, since the old selection is still there, and a call with no selection, where the index is -1. RemoveItem itself does not move the selection, because its item need not be the selected one.

Callers of RemoveSelectedItem will notice one difference on lists that already work: a neighbouring row becomes selected and is scrolled into view, so SelectionChanged handlers see an extra change. That is what the task asks for, but any handler that does something expensive on selection should be checked. Equal items in one list are still told apart by equality only, so the first match goes, as it does with list.Remove.

Tests should run on an STA thread and cover a List, an ObservableCollection, a ListCollectionView and plain Items, checking both the underlying list and the ListBox after each removal. I would pin down the B and D example, removal of the last row, removal of the only row, which must leave SelectedIndex at -1, and RemoveSelectedItem with two rows selected, which must leave the other one selected. An item hidden by a filter on the default view of a list should still be removed from that list, and an array should still throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,16 +86,51 @@
             CloseToolTips(VisualTreeHelper.GetChild(dobj, i));
       }
 
-      /// <summary>Removes the selected item from the list the ListBox shows (its ItemsSource or its Items).</summary>
+      /// <summary>
+      /// Removes the selected item from the list the ListBox shows (see RemoveItem). If nothing is selected after
+      /// that, the row that takes its place is selected.
+      /// </summary>
       public static void RemoveSelectedItem(this ListBox listBox)
       {
+         int iIndex = listBox.SelectedIndex;
          listBox.RemoveItem(listBox.SelectedItem);
+         SelectNearestRow(listBox, iIndex);
       }
 
-      /// <summary>Removes the item from the list the ListBox shows (its ItemsSource or its Items).</summary>
+      /// <summary>
+      /// Removes all selected items from the list the ListBox shows (see RemoveItem). If nothing is selected after
+      /// that, the row that takes the place of the topmost removed one is selected.
+      /// </summary>
+      public static void RemoveSelectedItems(this ListBox listBox)
+      {
+         // every removal changes SelectedItems, so work on a copy
+         object[] aItems = new object[listBox.SelectedItems.Count];
+         listBox.SelectedItems.CopyTo(aItems, 0);
+
+         int iTopmost = -1;
+         foreach (object item in aItems)
+         {
+            int iIndex = listBox.Items.IndexOf(item);
+            if (iIndex >= 0 && (iTopmost < 0 || iIndex < iTopmost))
+               iTopmost = iIndex;
+         }
+
+         foreach (object item in aItems)
+            listBox.RemoveItem(item);
+         SelectNearestRow(listBox, iTopmost);
+      }
+
+      /// <summary>
+      /// Removes the item from the list the ListBox shows: its ItemsSource (the list behind it when it is a
+      /// collection view) or its Items. The row disappears even if the list does not notify of changes.
+      /// A collection view as ItemsSource ignores the call while a row is being added or edited, and for an
+      /// item that its filter hides. The selection is not moved to another row.
+      /// </summary>
       public static void RemoveItem(this ListBox listBox, object item)
       {
          if (item == null)
+            return;
+         if (RemoveThroughView(listBox, item))
             return;
          IList list = listBox.ItemsSource as IList;
          if (list != null)
@@ -102,5 +138,26 @@
          else if (listBox.ItemsSource == null)
             listBox.Items.Remove(item);
       }
+
+      /// <summary>Removes the item through the view on the ItemsSource; false when the view cannot do it.</summary>
+      private static bool RemoveThroughView(ListBox listBox, object item)
+      {
+         if (listBox.ItemsSource == null)
+            return false;
+         IEditableCollectionView view = listBox.Items;
+         if (!view.CanRemove || !listBox.Items.Contains(item))
+            return false;
+         view.Remove(item);
+         return true;
+      }
+
+      /// <summary>Selects the row at the index (or the last row, if there are fewer) unless a row is still selected.</summary>
+      private static void SelectNearestRow(ListBox listBox, int iIndex)
+      {
+         if (iIndex < 0 || listBox.SelectedIndex >= 0 || listBox.Items.Count == 0)
+            return;
+         listBox.SelectedIndex = System.Math.Min(iIndex, listBox.Items.Count - 1);
+         listBox.ScrollIntoView(listBox.SelectedItem);
+      }
    }
 }
